The settings page test can pass when steps it describes never happen. It ticks the green LED box without checking that the box is on screen. It credits Apply with the change, although the driver's flag is only known to be false before the page opens, so a tick that writes straight to the driver would pass too. With one visible tab page, the switching step switches nothing. The test should tick the box only where a user could, show that the change reaches the driver through Apply alone, and fail when there is no second page to switch to.

The test says that it works the page as a user would and that it checks the edit where it lands, in the driver. Reading its steps against that claim, I find three places where it can go green although the step it describes did not take place. They share one cause: a condition is either checked too early or not checked at all, and a later line relies on it.

The most important one is the flag. The test asserts that PRM_GREEN_LED_BLINKS is false right after it gets the driver, and the comment there says this keeps the final wait from passing without Apply doing anything. That holds only up to that moment. Afterwards the page opens, loads, switches tabs and has its box ticked, and the driver is not asked again until Apply has been clicked. Anything in between that sets the flag satisfies the final wait just as well as Apply does.

A concrete case is a page that edits the same configuration object the driver hands out. Under the present lines the first read gives false, the tick turns the driver's flag true, Apply is clicked and perhaps does nothing, and the wait reads true on its first check. The test passes. With a second read between the tick and the click, that read gives true where false is required, and the test fails there. On a page that keeps its own copy, the reads give false, false and then true, and the test passes as before. Whether the demo driver returns a copy or its live object still has to be checked, but the test should not depend on the answer.

I keep the early assertion as well. It separates a demo that starts with the flag set from a page that leaks the edit, and those are different faults. Moving it down to just before the click would cover both but would blur which one occurred. Only its comment needs to change, because it promises more than a check at that point can give. The new read is immediate, so it catches a tick that writes through synchronously; a write postponed to a later message could still slip past. I accept that, since waiting for something not to happen needs an arbitrary delay.

The second gap is the tick itself. The loop leaves the first visible tab page selected, and then box.Checked is set to true on whatever control the name lookup returns. Setting that property works on a control nobody can see. If the box sits on the second of three pages, the present lines never bring that page up: the loop selects the third and then the first, and the box is ticked while hidden. A page that shows the box disabled at this access level would go unnoticed in the same way, because assigning Checked ignores Enabled too.

So I select the page that contains the box before touching it, and then assert that the box is both Visible and Enabled. Control.Contains walks up the parents, so the owning page can be picked from the shown pages without naming it or fixing its position. With the box on the second of three pages, the selection goes third, first, second, and the tick happens in view. With the box on the first page, the selection does not change and the wait is met at once. If no shown page holds the box, Single throws, which is the right outcome for a setting that a user cannot reach.

The third gap is the tab loop. It takes the last and the first of the pages whose PageVisible is true, and its comment says the selection moves away and comes back. With three pages that is so. With exactly one, Last and First are the same page, that page is already the only visible one, and both waits succeed without any switch. An assertion that more than one page is shown turns this silent case into a failure. I considered visiting every page instead, but that widens what the test covers, and it would still prove nothing when there is only one page.

Selecting a page and waiting for it now happens in two places, so I put it into a small private helper that takes the tab control, the shown pages and the wanted page. The wait condition and its message text are the same as before. Reading the flag from the driver now happens three times, and a second helper carries that expression. It asks the driver anew on each call, which matters for the final wait, because a value held from an earlier read would never change.

The order around the new step matters a little. The box's page is shown before the assertions that the box is clear and that Apply is disabled, so those two now also cover the state after this last page change. The tick still follows them, then the check that Apply is enabled, then the new driver read, then the click. The two comments that summarise the test should say that the box is ticked on its shown page and that nothing reaches the driver before Apply.

No existing check is dropped or loosened. The driver is still compared with false at the start and waited on for true at the end, and Apply still has to go from disabled to enabled. What the test now pins down in addition is that there are at least two pages to switch between, that the box is visible and enabled when it is ticked, and that the tick by itself leaves the driver's flag false. The new assertions probably hold for the demo as it stands; if one does not, that points to a fault the test is meant to reveal.

@@ -1,8 +1,10 @@
 /*
  * Drives the running program as a user would. It creates the demo devices, connects the EYE-02
  * demo and opens its configuration page in the main window. It then works the page's grid, tabs,
- * check box and Apply button, each found by control name. The device's configuration is read from
- * its driver both before and after, so the edit is checked where it lands and not only on screen.
+ * check box and Apply button, each found by control name, and ticks the box only on the tab page
+ * that shows it. The device's configuration is read from its driver at the start, between the tick
+ * and Apply, and after Apply. So the edit is checked where it lands and not only on screen, and it
+ * is known to have come from Apply.
  */
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
 namespace CybeRa.Tests
 {
     // CybeRa.UIBlocks.Configuration.EYE02: the EYE-02 settings page on the connected EYE-02 demo loads its configuration, its tabs (made on the UI
-    // thread, though the demo's driver answers at once) switch on a click, and it applies an edit.
+    // thread, though the demo's driver answers at once) switch on a click, and an edit made on a shown tab reaches the driver when Apply is
+    // clicked and not before.
     public class EYE02ConfigurationTests
     {
         [Fact]
@@ -41,9 +44,10 @@
                 // level fails here before any page is shown.
                 Assert.Equal(2, device.AuthorizationLevel);
                 iConfigurationCOM driver = (iConfigurationCOM)device.CommunicationLibrary;
-                // The flag must start false in the driver's own configuration; otherwise the final
-                // wait could pass without the Apply doing anything.
-                Assert.False(new cConfig_v2(driver.GetDeviceConfiguration()).General.PRM_GREEN_LED_BLINKS);
+                // The flag must start false in the driver's own configuration, or there is no edit
+                // to make. It is read again just before Apply, since opening the page or ticking
+                // the box could change it too.
+                Assert.False(GreenLedBlinks(driver));
 
                 program.MainForm.Show();
                 program.MainForm.showMenuItem(program.Item(manager, "JT_CFE_EYE02Configuration"));
@@ -57,15 +61,13 @@
                 // Only pages with PageVisible take part, so the tabs chosen below are the first
                 // and last ones a user can click.
                 XtraTabPage[] shown = tabs.TabPages.Cast<XtraTabPage>().Where(t => t.PageVisible).ToArray();
+                // With a single page the last and the first are the same one, and the loop below
+                // would pass without any switch.
+                Assert.True(shown.Length > 1);
                 // The last visible tab and then the first are selected, so the selection moves
                 // away from the initial page and comes back to it.
                 foreach (XtraTabPage tab in new[] { shown.Last(), shown.First() })
-                {
-                    tabs.SelectedTabPage = tab;
-                    // Waits until the chosen page is the only visible one, which shows that its
-                    // content was made and switched in.
-                    cProgram.Pump(() => tab.Visible && shown.Count(t => t.Visible) == 1, "the tab " + tab.Name);
-                }
+                    ShowTab(tabs, shown, tab);
                 // FileShare.ReadWrite lets the log be opened even while another handle has it open
                 // for writing.
                 using (StreamReader log = new StreamReader(new FileStream(Path.Combine(cProgram.DataFolder, "CybeRa.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -73,17 +75,39 @@
 
                 CheckBox box = (CheckBox)settings.Controls.Find("CB_GreenLEDBlinks", true).Single();
                 BarItem apply = ((RibbonControl)settings.Controls.Find("ribbonToolbar", true).Single()).Items.Cast<BarItem>().Single(i => i.Name == "BT_Apply");
+                // A user can only tick a box that is on screen and enabled, so the page that holds
+                // it is selected first, wherever it stands among the tabs.
+                ShowTab(tabs, shown, shown.Single(t => t.Contains(box)));
+                Assert.True(box.Visible);
+                Assert.True(box.Enabled);
                 Assert.False(box.Checked);
                 // Apply starts disabled and only a change to a setting enables it, which the next
                 // two assertions check in that order.
                 Assert.False(apply.Enabled);
                 box.Checked = true;
                 Assert.True(apply.Enabled);
+                // The tick alone must leave the driver's configuration as it was; otherwise the
+                // wait below could be met by the tick and pass without the Apply doing anything.
+                Assert.False(GreenLedBlinks(driver));
                 apply.PerformClick();
                 // Reads the configuration from the driver again on each check until the flag is
                 // true, since the apply may finish after PerformClick returns.
-                cProgram.Pump(() => new cConfig_v2(driver.GetDeviceConfiguration()).General.PRM_GREEN_LED_BLINKS, "the applied configuration");
+                cProgram.Pump(() => GreenLedBlinks(driver), "the applied configuration");
             }
+        }
+
+        // Asks the driver for its configuration on every call, so the answer is never an old one.
+        private static bool GreenLedBlinks(iConfigurationCOM driver)
+        {
+            return new cConfig_v2(driver.GetDeviceConfiguration()).General.PRM_GREEN_LED_BLINKS;
+        }
+
+        private static void ShowTab(XtraTabControl tabs, XtraTabPage[] shown, XtraTabPage tab)
+        {
+            tabs.SelectedTabPage = tab;
+            // Waits until the chosen page is the only visible one, which shows that its content
+            // was made and switched in.
+            cProgram.Pump(() => tab.Visible && shown.Count(t => t.Visible) == 1, "the tab " + tab.Name);
         }
     }
 }
